ComputeFilteredRmsNoise hands back five doubles as positional out values, and its summary lists raw before normalized although normalized comes first. Swapped results compile silently. Callers should be able to get all five as one value with named results, while existing calls stay unchanged.

ComputeFilteredRmsNoise reports everything through five out values, all of type double. A caller has to declare five variables and pass them in the right order, and the compiler cannot help if two of them change places. The summary makes this worse: it mentions raw noise first and normalized noise second, while the method fills the normalized value first. Anyone who writes a call from the summary alone gets the two readings reversed.

I want the five results to travel together under their own names. A new member on ISignalProcessing is the wrong place for that, because this is probably a COM interface whose slots the native side fixes, and a managed addition would have no implementation behind it. The object is created through Activator.CreateInstance and cast to ISignalProcessing, so whatever I add has to work on top of that reference. A small struct, FilteredRmsNoise, with a static Compute method does this: it takes the interface, makes the existing call once and returns the filled struct. The fields keep the names of the out parameters, so both forms use the same vocabulary.

Suppose the routine produces 0.5 for the normalized noise and 0.8 for the raw noise. Today a caller who follows the order in the summary and passes its raw variable first ends up with 0.5 in that raw variable and 0.8 in the normalized one. With Compute, NormalizedRmsNoise holds 0.5 and RawRmsNoise holds 0.8, and the caller has no result order to remember. I also correct the order in the summary, since direct calls remain valid and their authors still depend on it.

Compute does not interpret gainMode, start or end; it forwards them as they are, and an exception from the underlying call reaches the caller without a partial result. A test can use a fake ISignalProcessing that writes five distinct numbers, then check that each one lands in the field of the same name and that the trace, gain mode and window arrive unchanged.

@@ -22,8 +22,9 @@
                     [In()] bool SkipFilter);
         
         /// <summary>
-        /// Start and End bound the measured window. The five results come back as out values: raw
-        /// and normalized noise, zero-corrected variants, and a single-average zero correction.
+        /// Start and End bound the measured window. The five results come back as out values:
+        /// normalized and raw noise, their zero-corrected variants in the same order, and a
+        /// single-average zero correction. FilteredRmsNoise.Compute returns them as one value.
         /// </summary>
         void ComputeFilteredRmsNoise(
                     [In()] ConvertOtdrData.ISinglePulseTrace Trace, 
@@ -62,4 +63,27 @@
                     [In()] ConvertOtdrData.ISinglePulseTrace Trace, 
                     [In()] bool SkipFilter);
     }
+    
+    /// <summary>The results of ISignalProcessing.ComputeFilteredRmsNoise, by name.</summary>
+    internal struct FilteredRmsNoise
+    {
+        internal double NormalizedRmsNoise;
+        internal double RawRmsNoise;
+        internal double NormalizedRMSNoiseZeroCorrectedDbOtdr;
+        internal double RawRMSNoiseZeroCorrectedDbOtdr;
+        internal double RawZeroCorrectionOneAverage;
+        
+        internal static FilteredRmsNoise Compute(
+                    ISignalProcessing processing, ConvertOtdrData.ISinglePulseTrace trace, 
+                    int gainMode, double start, double end)
+        {
+            FilteredRmsNoise noise;
+            processing.ComputeFilteredRmsNoise(trace, gainMode, start, end, 
+                        out noise.NormalizedRmsNoise, out noise.RawRmsNoise, 
+                        out noise.NormalizedRMSNoiseZeroCorrectedDbOtdr, 
+                        out noise.RawRMSNoiseZeroCorrectedDbOtdr, 
+                        out noise.RawZeroCorrectionOneAverage);
+            return noise;
+        }
+    }
 }
